When a producer's answer to funcionariocotratado or anotacustosgranja changes from yes to no, the text already typed in controlejornada or anotacustos stays in the diagnosis and contradicts the new answer. A "no" should leave no such text to read or save; unanswered questions must keep theirs.

Today controlejornada and anotacustos are plain auto-properties, each sitting right after a nullable boolean it appears to elaborate on: funcionariocotratado and anotacustosgranja. Nothing ties the pairs together. If funcionariocotratado is true, controlejornada is "planilha", and the first answer then becomes false, the object still returns "planilha", and since the ORM reads properties by name, that is what goes into the row. With anotacustosgranja false and anotacustos "caderno" the result is the same. That the texts are follow-ups to those booleans is my inference from names and position; the form should be checked to confirm it.

I make each text's getter depend on its boolean: it returns null when the boolean is exactly false, and otherwise the value held in a private field. The obvious alternative is to clear the text in the boolean's setter, but then the outcome depends on assignment order: a text assigned after the "no" would survive, whether it comes from an initializer or from a row being loaded. Deciding at read time gives the same answer in any order. It also means a "no" tapped by mistake and corrected on the same object gets its text back.

The comparison is with false, not "anything but true", because these answers have a third state. With funcionariocotratado null and controlejornada "planilha", the getter still returns "planilha", as it does now; with true it does too. Only false yields null, which an unset string already gives. Property names and types stay put, so the columns do not change. A row already saved with a contradictory pair reads back clean and is corrected when next written, though a query filtering on the raw column would still find the old text until then.

The header comment claims that nothing here computes, which stops being true, so it has to name the two exceptions. A test should pin down both pairs for true, false and null, assign text and boolean in both orders, check that going from false back to true restores the text, and insert and reload a "no" to confirm that the text comes back null.

@@ -2,8 +2,8 @@
  * Holds one poultry farm diagnosis for a person and property, persisted by sqlite-net as a single
  * SQLite row. Besides the IDiagnostico workflow flags and the creating user, it stores production
  * figures, eight numbered questions, and answers on labour, biosecurity, environment and cost
- * management. It also keeps seven section fill-in statuses. Nothing here computes or validates:
- * callers set the fields, and the ORM reads and writes them by property name.
+ * management. It also keeps seven section fill-in statuses. Callers set the fields, and the ORM reads
+ * and writes them by property name; only controlejornada and anotacustos depend on another answer.
  */
 using SQLite;
 using System;
@@ -100,7 +100,15 @@
         /// for one left unset.
         /// </summary>
         public bool? funcionariocotratado { get; set; }
-        public string controlejornada { get; set; }
+        private string _controlejornada;
+        /// <summary>
+        /// Reads as null while funcionariocotratado is false, so no old text is saved beside a "no".
+        /// </summary>
+        public string controlejornada
+        {
+            get { return funcionariocotratado == false ? null : _controlejornada; }
+            set { _controlejornada = value; }
+        }
         public bool? pagoinsalubridade { get; set; }
         public bool? novosfuncionarios { get; set; }
         public bool? funcionariosdemitidos { get; set; }
@@ -124,7 +132,15 @@
         public bool? adubacaocultura { get; set; }
         public string tecnoloiadestinacao { get; set; }
         public bool? anotacustosgranja { get; set; }
-        public string anotacustos { get; set; }
+        private string _anotacustos;
+        /// <summary>
+        /// Reads as null while anotacustosgranja is false, so no old text is saved beside a "no".
+        /// </summary>
+        public string anotacustos
+        {
+            get { return anotacustosgranja == false ? null : _anotacustos; }
+            set { _anotacustos = value; }
+        }
         public bool? conhecimentocustoproducao { get; set; }
         public bool? conhecimentolucroliquido { get; set; }
         public bool? contacorrenteespecifica { get; set; }
